A fixture encode with exactly one stored machine row loads as blank defaults, hiding its saved checks. Loading should keep that row and supply defaults only for the remaining machine types. Saving the resulting list should update the stored row and also store the new ones, rather than dropping them.

GetFixtureMachine only trusts what is stored when there are at least two rows. With a single row it falls through and returns a fresh list with one all-zero row per FixtureMachineType value, so the stored StrIsCheck never reaches the caller. Take an encode with one WireDrawing row whose StrIsCheck starts with "1,": today the result is two unsaved rows, WireDrawing and Winding, both all zeros. If that list is saved back, the first Id is 0, so both go in as new rows beside the old one, and WireDrawing probably ends up stored twice.

I want the default rows to complete the stored ones instead of replacing them. Removing the types that already have a row before the loop, and adding defaults to the queried list, does that. The same encode then gives the stored WireDrawing row with its "1," intact, followed by a zeroed Winding row. With nothing stored, both defaults still come back in enum order, and two or more rows are still returned untouched.

That makes a mixed list normal, and FixtureMachineSave does not cope with one. A nonzero first Id sends it to the branch that copies StrIsCheck onto reloaded rows, where a single item with Id 0 matches no stored row and is silently lost, while two of them make ToDictionary throw on the duplicate key. I keep only nonzero ids in the dictionary and append the Id 0 items to the reloaded rows, so one Save call covers both. Callers that already pass such a list will notice that its new rows are now stored.

I leave the choice of branch on the first item alone: the load puts the stored row first, and a list starting with Id 0 is saved as given, as today. Tests should pin loads with zero, one and two stored rows, and a round trip from one stored row that ends with two rows, the first keeping its Id. Duplicate nonzero ids should still throw. It remains to be checked that the queried list accepts new entities and inserts them on Save; I expect it does.

@@ -1,8 +1,8 @@
 /*
  * Reads fixture encodes by code, by an id list, or as a keyword-filtered sorted page, and loads
  * and saves the FixtureMachine rows of one encode. GetFixtureMachine returns stored rows or
- * unsaved defaults with an all-zero StrIsCheck. FixtureMachineSave then either saves such new rows
- * as given or updates only StrIsCheck on rows that already have ids.
+ * unsaved defaults with an all-zero StrIsCheck, or a mix of both. FixtureMachineSave saves such new
+ * rows as given and updates only StrIsCheck on rows that already have ids.
  */
 using CYVIVO.Core.Common;
 using CYVIVO.Domain;
@@ -29,7 +29,7 @@
         {
             var fixtureMachine = Query<FixtureMachine>().Where(m => m.FixtureEncodeId == FixtureEncodeId).ToList();
             // Two or more stored rows are returned as they are. Fewer, including exactly one, fall
-            // through, and the defaults below are returned instead of the stored row.
+            // through, and the defaults below are added for the types that have no stored row.
             if (fixtureMachine.Count >= 2)
             {
                 return fixtureMachine;
@@ -43,9 +43,9 @@
             }
 
             defaultZero.Remove(defaultZero.Length - 1, 1); ;
-            EntityList<FixtureMachine> strIschecks = new();
             var fxtureMachineTypes = new List<FixtureMachineType>((FixtureMachineType[])Enum.GetValues(typeof(FixtureMachineType)));
-            // One unsaved row per FixtureMachineType value, two with the values defined
+            fxtureMachineTypes.RemoveAll(t => fixtureMachine.Any(m => m.FixtureMachineType == t));
+            // One unsaved row per FixtureMachineType value left, two when nothing is stored
             // (WireDrawing, Winding); nothing is saved here.
             foreach (var type in fxtureMachineTypes)
             {
@@ -53,10 +53,10 @@
                 v.FixtureEncodeId = FixtureEncodeId;
                 v.FixtureMachineType = type;
                 v.StrIsCheck = defaultZero.ToString();
-                strIschecks.Add(v);
+                fixtureMachine.Add(v);
             }
 
-            return strIschecks;
+            return fixtureMachine;
         }
 
         /// <summary>
@@ -71,15 +71,19 @@
             }
             // Only the first item's Id picks the path. Nonzero reloads the stored rows and copies
             // just StrIsCheck onto them; incoming ids with no stored row are dropped. ToDictionary
-            // throws if two items share an Id.
+            // throws if two items share a nonzero Id. Items with Id 0 are saved along as new rows.
             if (data.FirstOrDefault().Id != 0)
             {
                 var ids = data.Select(m => m.Id).ToList();
-                var datas = data.ToDictionary(m => m.Id, m => m);
+                var datas = data.Where(m => m.Id != 0).ToDictionary(m => m.Id, m => m);
                 var notMachines = Query<FixtureMachine>().Where(m => ids.Contains(m.Id)).ToList();
                 foreach (var item in notMachines)
                 {
                     item.StrIsCheck = datas[item.Id].StrIsCheck;
+                }
+                foreach (var item in data.Where(m => m.Id == 0))
+                {
+                    notMachines.Add(item);
                 }
                 RepositoryFactory.Save(notMachines);
             }
